The declaration details of a stock removal are scattered through `IStockRemovalData`. The customs procedure code, declaration identifiers, entry details and cds identifiers sit in five separate stretches, between quantities, values and audit fields. Several comments repeat the same "may have been populated" caveat, so it is hard to see which members belong together. Gather them into one cohesive contract that can be used on its own, with the caveat stated once. Code using `IStockRemovalData`, and classes implementing it with ordinary public properties, must work unchanged after a rebuild. Explicit implementations, or reflection over that interface alone, may need adjusting.

`IStockRemovalData` is a flat list of properties, and the ones that describe how a removal was declared are not kept together. `CustomsProcedureCode` follows `NetMass`, `DeclarationId` and `ExceptionMessage` follow `DutyPaid`, `Epu` through `MovementReferenceNumber` follow `Value`, the declaration item pair follows `WarehouseValue`, and the two cds identifiers come after `ModifiedBy`. That is eleven members in five stretches. Someone asking what a removal knows about its declaration has to collect the answer from all over the contract.

The comments make this worse. Three of the members open with the same phrase, that the value may have been populated if the removal was via some kind of declaration, and `DeclarationItemNumber` says nearly the same in other words. The caveat is really about the whole group, but with no group to attach it to, it is repeated on some members and missing from others, such as `Epu` and `DeclarationId`. A reader could easily conclude that those are always filled in.

The cause is simply that there is no place for the concept. The order looks as if properties were appended as new kinds of declaration needed them, though that is only an inference. Whatever the origin, the next declaration field has no obvious home either, and would probably land at the bottom again. So I want a named contract for the declaration side, not just tidier comments.

I introduce `IStockRemovalDeclarationData` holding those eleven members, and let `IStockRemovalData` inherit from it. Inheritance is what keeps this compatible at source level. C# member lookup on an interface includes its base interfaces, so reading `EntryNumber` from something typed as `IStockRemovalData` still compiles and still reaches the same property on the object. Names, types and accessors stay exactly as they are.

The most tempting alternative is to reorder the members inside the single interface, perhaps with a region around them. That carries no compatibility risk at all, but it gives the group no name a method can ask for. Code that only cares about the declaration would still have to accept the entire removal. With a separate contract, such a method can take the narrower type and every existing removal object already satisfies it.

Another alternative is a nested object, in the way `Customer` is an `IStockPartyData`, so that callers would go through a declaration property. It reads nicely, but every access to `DeclarationId` or `Epu` would have to change, and both implementing classes would need a new object to fill. That is a different model rather than a refactor, and it raises null questions that the flat shape does not have.

Deciding membership takes some judgement. `ExceptionMessage` belongs because its comment ties it to trying to submit v1 out of warehouse declarations. `MovementReferenceNumber` sits directly after the entry fields and is a reference of the same sort, so leaving it behind would split that run. `CustomsProcedureCode` is given by the customer at removal, but it names the customs procedure the goods go under, which is a declaration matter. `DutyPaid` stays where it is, because it describes the liability on the stock itself.

I leave the audit fields alone. `CreatedOn`, `CreatedBy`, `ModifiedOn` and `ModifiedBy` are already next to each other and say what they mean, so they do not suffer from the problem. Pulling them into a shared contract would raise the question of which other data interfaces should adopt it, and that is a wider decision than this one.

For the wording, the new interface's summary says once that which members are populated depends on the kind of declaration, so any of them may be empty. The item members then only need to say what they identify and that they apply to out of warehouse declarations. The cds pair is described as the counterparts of `DeclarationId` and `DeclarationItemId`, which also makes it clear why there are two sets. I keep the oow remark on `CdsDeclarationItemId`, since it may carry meaning. The remaining comments move across as they stand.

On the consuming side, the customs warehousing service gets an `IStockRemovalData` back from `GetStockRemoval`, and the data provider's `UpdateStockRemoval` accepts one. Neither signature mentions anything that moves. Two classes called `StockRemovalData`, one internal and one public, implement the interface. If they use ordinary public properties, as I expect, those properties satisfy the inherited members just as they satisfy the direct ones today, and neither class declaration has to mention the new contract.

The one source-level trap is explicit implementation. A class that writes `IStockRemovalData.DeclarationId` as an explicit property name compiles today, but afterwards the compiler rejects it, because the member is declared on the base interface. That still has to be checked in both classes, though a build reveals it immediately. Assemblies compiled against the present contract also need rebuilding, since the accessors now belong to a different interface type.

Reflection is the quieter difference. Today `typeof(IStockRemovalData).GetProperty("EntryNumber")` returns the property. Under the new shape it returns null, because reflection on an interface type does not include members of its base interfaces; the same call on `IStockRemovalDeclarationData` finds it. Reflection over a concrete class is unaffected, as its public properties are its own. A mapper or serialiser working from the interface type is therefore worth checking, and I say as much in the request.

For ordinary use, take a removal whose `EntryNumber` is "123456A", whose `DeclarationItemNumber` is 2 and whose `CdsDeclarationId` is null. Through an `IStockRemovalData` variable, today's contract gives "123456A", 2 and null, and the new one gives the same three values, because the same object answers through the same properties. What is new is that this object can also be assigned to an `IStockRemovalDeclarationData` variable, which yields those values too while offering neither `NetMass` nor `WarehouseValue`.

There is no logic here, so the compiler does most of the verification: both implementing classes and every consumer must build untouched. If a test is wanted, it should set the eleven members on an implementing object through `IStockRemovalData` and read them back through the narrower contract, which pins down both the inheritance and the membership. I keep both interfaces together in the same namespace, since the smaller one exists to describe part of the larger and existing using directives then cover it.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Used to transport data about stock removals across from the system
     /// </summary>
-    public interface IStockRemovalData
+    public interface IStockRemovalData : IStockRemovalDeclarationData
     {
         /// <summary>
         /// Identifier for the stock removal record
@@ -43,11 +43,6 @@
         decimal? NetMass { get; set; }
 
         /// <summary>
-        /// The CP code the customer gave at the time of removal
-        /// </summary>
-        string CustomsProcedureCode { get; set; }
-
-        /// <summary>
         /// The date the stock was removed from the warehouse
         /// </summary>
         DateTime RemovalDate { get; set; }
@@ -69,16 +64,6 @@
         bool DutyPaid { get; set; }
 
         /// <summary>
-        /// Identifier for the guid of the declaration this removal was declared on 
-        /// </summary>
-        Guid? DeclarationId { get; set; }
-
-        /// <summary>
-        /// Description of an error which occurred previously trying to submit v1 out of warehouse declarations
-        /// </summary>
-        string ExceptionMessage { get; set; }
-
-        /// <summary>
         /// Current state of the removal
         /// </summary>
         Guid RemovalState { get; set; }
@@ -92,6 +77,68 @@
         /// Holds the value the stock item was sold at in its Valuation currency
         /// </summary>
         decimal Value { get; set; }
+
+        /// <summary>
+        /// The ID of the currency the Sales value will be held in
+        /// </summary>
+        Guid? WarehouseValueCurrencyId { get; set; }
+
+        /// <summary>
+        /// The sale value of the removal in the warehouse value currency
+        /// </summary>
+        decimal? WarehouseValue { get; set; }
+        
+        /// <summary>
+        /// The date the removal was created
+        /// </summary>
+        DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// The user who created the record
+        /// </summary>
+        Guid CreatedBy { get; set; }
+
+        /// <summary>
+        /// The datetime the record was last modified
+        /// </summary>
+        DateTime? ModifiedOn { get; set; }
+
+        /// <summary>
+        /// The user who last modified the record
+        /// </summary>
+        Guid? ModifiedBy { get; set; }
+    }
+
+    /// <summary>
+    /// The details of how a stock removal was declared. Which members are populated depends on
+    /// the kind of declaration the removal was made via, so any of them may be empty.
+    /// </summary>
+    public interface IStockRemovalDeclarationData
+    {
+        /// <summary>
+        /// The CP code the customer gave at the time of removal
+        /// </summary>
+        string CustomsProcedureCode { get; set; }
+
+        /// <summary>
+        /// Identifier for the guid of the declaration this removal was declared on 
+        /// </summary>
+        Guid? DeclarationId { get; set; }
+
+        /// <summary>
+        /// Identifier for the declaration item, for out of warehouse declarations
+        /// </summary>
+        Guid? DeclarationItemId { get; set; }
+
+        /// <summary>
+        /// The declaration item number, for out of warehouse declarations
+        /// </summary>
+        int? DeclarationItemNumber { get; set; }
+
+        /// <summary>
+        /// Description of an error which occurred previously trying to submit v1 out of warehouse declarations
+        /// </summary>
+        string ExceptionMessage { get; set; }
 
         /// <summary>
         /// The entry processing unit code for the removal
@@ -114,52 +161,12 @@
         string MovementReferenceNumber { get; set; }
 
         /// <summary>
-        /// The ID of the currency the Sales value will be held in
-        /// </summary>
-        Guid? WarehouseValueCurrencyId { get; set; }
-
-        /// <summary>
-        /// The sale value of the removal in the warehouse value currency
-        /// </summary>
-        decimal? WarehouseValue { get; set; }
-
-        /// <summary>
-        /// This may have been populated if the removal was via an out of warehouse declaration
-        /// </summary>
-        Guid? DeclarationItemId { get; set; }
-
-        /// <summary>
-        /// This is the declaration item number if the removal was via an oow declaration
-        /// </summary>
-        int? DeclarationItemNumber { get; set; }
-        
-        /// <summary>
-        /// The date the removal was created
-        /// </summary>
-        DateTime CreatedOn { get; set; }
-
-        /// <summary>
-        /// The user who created the record
-        /// </summary>
-        Guid CreatedBy { get; set; }
-
-        /// <summary>
-        /// The datetime the record was last modified
-        /// </summary>
-        DateTime? ModifiedOn { get; set; }
-
-        /// <summary>
-        /// The user who last modified the record
-        /// </summary>
-        Guid? ModifiedBy { get; set; }
-
-        /// <summary>
-        /// This may have been populated if the removal was via a cds declaration
+        /// The cds counterpart of <see cref="DeclarationId"/>
         /// </summary>
         Guid? CdsDeclarationId { get; set; }
 
         /// <summary>
-        /// This may have been populated if the removal was via an oow declaration
+        /// The cds counterpart of <see cref="DeclarationItemId"/>, for oow declarations
         /// </summary>
         Guid? CdsDeclarationItemId { get; set; }
     }
